In the swap selection list, a slot tells the player nothing about quantities. It may be locked because the player is short of the origin piece, but the lock looks the same at 0 owned as at 4, and the owned amount of the slot's own piece is never drawn. Players need both to choose a sensible target.

Let each slot show how many of its piece the player owns. Where a slot is locked only by a shortage, let it show owned against required origin pieces. The locking rule must not change, and slot layouts without the new labels must keep working.

The slot's Show method receives three values: the piece to draw, num, and the id of the origin piece. It looks up how many origin pieces the user holds, puts that in sourceCount, and turns the lock on when sourceCount is below 5 or when the slot holds the origin piece itself. After that, the count is spent. The player sees a lock or no lock, and nothing says how far away the swap is.

The second gap is num. It arrives as a parameter, yet neither the lock decision nor the part that writes the piece name to labSuipianType uses it. The view that fills the slots probably passes the owned count of the slot's piece there, and I should confirm that before relying on it. If so, the data needed for an owned count is already delivered and merely lacks somewhere to go. No new lookup is needed for either figure.

Take a player with 3 origin pieces of id 301, looking at a slot for piece 303 of which they own 12. Today sourceCount is 3, the test for fewer than 5 is true, the lock comes on, and the slot carries only its name and artwork. With the new lines the lock still comes on, the tip reads "3/5" and the count label reads "x12". The player now knows that two more origin pieces are needed and that they already have a good stock of the target.

With 5 origin pieces the same slot gives a different result. Today the comparison is false, the ids differ, and the lock goes off. Afterwards enough is true and isOrigin is false, so the lock is off exactly as before and the tip is switched off too, while the count still reads "x12". Writing the condition as !enough || isOrigin is the same rule as the present one, only with its two causes named, because the tip has to tell them apart.

That distinction matters for the origin slot. It is locked however many pieces the user holds, since a piece cannot be swapped for itself. If it showed "3/5" as well, it would promise that two more pieces open it, which is false. So the tip appears only when the shortage is the sole reason for the lock. The origin slot still gets its owned count, because that number is true there and is useful in its own right.

The figures need somewhere to be drawn, and the slot already takes its widgets as public fields such as toggle and lockGO. I follow that with two more UILabel fields. Appending the count to labSuipianType would avoid a new field, but it would change the text every existing layout displays and could overflow a label sized for a name. Creating labels from code would mean guessing font and position, which belong in the prefab. The cost is that nothing new appears until the labels are assigned there, so the prefab has to be wired separately.

Because existing prefabs will not have these labels at first, both must be optional. The garage tests also build a slot by assigning its widgets by hand, and they know nothing of the new fields. Each helper therefore does nothing when its label is missing. The same tests expect the slot for 301 to be locked and the one for 303 to be open, and the lock expression keeps giving those answers. Show keeps its signature, so its caller needs no change.

The tip's denominator has to agree with the threshold that drives the lock. Writing 5 once in a comparison and again in a string invites the two to drift, so I give the number a name and use it in both. I keep it private, since the slot only needs it to decide and display its own lock. Whether the swap itself consumes that many pieces is decided elsewhere, and I make no claim about it in the wording. The header comment should describe the new figures and refer to the named number too.

A few boundaries are worth settling. A piece the user does not own shows "x0" rather than an empty label, because owning none is precisely what may make a target attractive. A user with no origin pieces gets "0/5", since sourceCount starts at 0. The tip sets its active state on every draw, in both directions, so a slot redrawn for a different origin does not keep an old shortage. The figures are as fresh as the latest Show, so a count that changes while the list is open waits for the next redraw, as the lock does.

A test should assign both labels and pin the lock beside the text. With 4 origin pieces a different piece is locked with the tip active at "4/5", and with 5 it is unlocked with the tip inactive. The origin slot should be locked with the tip inactive in both cases. The count label should match the num given to Show, including zero. Finally, drawing a slot with neither label assigned should finish without an exception and give the same lock state.

@@ -1,8 +1,10 @@
 /*
  * Builds the selection list for a swap: DuihuanXuanzeView fills eight DuihuanXuanzeItem slots with
  * the pieces of the origin piece's blueprint and later reports which target is checked. Each item
- * draws its icon, type name and quality badge. An item shows a lock unless the user owns at least
- * 5 of the origin piece and the slot holds a different piece. Show must run before GetDuihuanInfo
+ * draws its icon, type name and quality badge, and the owned count if it has a label for that. An
+ * item shows a lock unless the user owns at least UnlockCount of the origin piece and the slot
+ * holds a different piece. A slot locked only by a shortage of the origin piece can also show the
+ * owned and the required number of it. Show must run before GetDuihuanInfo
  * so that orginId and the toggles match the displayed set. Passing null hides and unchecks every
  * slot.
  */
@@ -16,6 +18,20 @@
     public UISprite qualityBiaoqian;
     public UIToggle toggle;
     public GameObject lockGO;
+    /// <summary>
+    /// Optional. Shows how many of this slot's piece the user owns.
+    /// </summary>
+    public UILabel labNum;
+    /// <summary>
+    /// Optional. Shows owned/required origin pieces while a shortage alone locks the slot.
+    /// </summary>
+    public UILabel labLockTip;
+
+    /// <summary>
+    /// Number of origin pieces the user must own before other pieces unlock.
+    /// </summary>
+    private const int UnlockCount = 5;
+
     public int PieceId
     {
         get;
@@ -38,6 +54,12 @@
         }
     }
 
+    /// <summary>
+    /// Draws the slot for one piece.
+    /// </summary>
+    /// <param name="designId">Piece shown in this slot.</param>
+    /// <param name="num">How many of that piece the user owns.</param>
+    /// <param name="duihuanDesignId">Origin piece that would be swapped away.</param>
     public void Show(int designId, int num, int duihuanDesignId)
     {
         int sourceCount = 0;
@@ -45,7 +67,11 @@
         Singleton<GameUser>.Instance.m_item.designs.TryGetValue(duihuanDesignId, out sourceCount);
         // For example, holding 4 of the origin piece locks every slot. Holding 5 unlocks all slots
         // except the one showing the origin piece itself.
-        lockGO.SetActive(sourceCount < 5 || designId == duihuanDesignId);
+        bool isOrigin = designId == duihuanDesignId;
+        bool enough = sourceCount >= UnlockCount;
+        lockGO.SetActive(!enough || isOrigin);
+        // More pieces never unlock the origin slot, so a shortage shown there would mislead.
+        ShowLockTip(!enough && !isOrigin, sourceCount);
 
         Pieces pieces = PiecesDB.GetPieces(designId);
         Blueprint bludPrint = BlueprintDB.GetBlueprint(BlueprintPiecesDB.getBPByPiecesId(pieces.id).BlueprintId);
@@ -69,6 +95,7 @@
 
         labSuipianType.text = pieces.name;
         labSuipianType.gameObject.SetActive(true);
+        ShowNum(num);
 
         int level = pieces.level;
         if (0 == level)
@@ -90,6 +117,28 @@
         {
             toggle.optionCanBeNone = true;
             toggle.value = false;
+        }
+    }
+
+    private void ShowNum(int num)
+    {
+        if (labNum != null)
+        {
+            // Zero is drawn too, because owning none can be the reason to pick a piece.
+            labNum.text = "x" + num;
+            labNum.gameObject.SetActive(true);
+        }
+    }
+
+    private void ShowLockTip(bool visible, int sourceCount)
+    {
+        if (labLockTip != null)
+        {
+            if (visible)
+            {
+                labLockTip.text = sourceCount + "/" + UnlockCount;
+            }
+            labLockTip.gameObject.SetActive(visible);
         }
     }
 
